The checks for a centre-height error and for its correction only use a wheel that sits 6 too high. A wheel that sits too low is just as real a setup error, and a mistake in the sign would go unnoticed. Cover that direction as well, with hand-derived values, and keep the present checks.

Both checks feed in a height of 6 and nothing else. CentreHeightErrorLeavesWheelFartherAway places the wheel centre at X 70 and 6 above the axis, looks along atan(6/70) and expects √4936 − 50. CorrectionPutsPointSoThatRaisedWheelReachesIt starts from (10, 0) and expects (6.4, −4.8). Since the height enters both a square and an angle, code that loses its sign, for example by taking an absolute value, still satisfies these lines.

For the error case the derivation is symmetric, so I turn the test into a theory over 6.0 and −6.0 and let h drive both the wheel height and the direction. The expected radius is the same for both, about 20.257, because only h² enters the distance. This still detects a lost sign: if −6 were treated as +6, the ray would point below the axis while the wheel centre stayed above it, and the wheel would be met at roughly 20.7 instead.

For the correction the result is mirrored rather than equal, so a shared expectation does not fit. I keep the existing numbers and add a second correction with −6 beside them. The length is again 8, but turning back by atan(−6/8) goes the other way, giving (6.4, 4.8). Today an implementation that always returned −4.8 would pass; with the extra assertion it fails on Y while X still agrees. The test name speaks only of a raised wheel, so it has to become neutral about the direction, and the comments in the error test need the same care.

I avoid reading the expected values from a second library call, because two results with the same sign mistake could agree with each other. Everything stays derived by hand at 9 decimals. I expect the library to handle negative heights, but that still has to be checked by running the tests; a failure would point to a real sign fault, not to a reason for loosening the numbers.

@@ -181,24 +181,30 @@
                 Assert.Equal(20, Radius(ng, i), 9);
         }
 
-        [Fact]
-        public void CentreHeightErrorLeavesWheelFartherAway()
-        {
-            // Wheel radius 50, centre X 70 but 6 above the axis: the nearest wheel point lies at
-            // sqrt(70² + 6²) - 50, in the direction atan(6/70).
-            NumericalGrinding ng = Grind(50, 50, true, 6, new List<double> { 0 }, 20,
-                new List<double> { Math.Atan2(6, 70) }, 22);
-            // √4936 ≈ 70.257, so the raised wheel leaves radius 20.257 instead of the nominal 20.
+        [Theory]
+        [InlineData(6.0)]
+        [InlineData(-6.0)]
+        public void CentreHeightErrorLeavesWheelFartherAway(double h)
+        {
+            // Wheel radius 50, centre X 70 but 6 above or below the axis: the nearest wheel point
+            // lies at sqrt(70² + 6²) - 50, in the direction atan(h/70).
+            NumericalGrinding ng = Grind(50, 50, true, h, new List<double> { 0 }, 20,
+                new List<double> { Math.Atan2(h, 70) }, 22);
+            // √4936 ≈ 70.257, so either way the wheel leaves radius 20.257 instead of the nominal 20.
             Assert.Equal(Math.Sqrt(4936) - 50, Radius(ng, 0), 9);
         }
 
         [Fact]
-        public void CorrectionPutsPointSoThatRaisedWheelReachesIt()
+        public void CorrectionPutsPointSoThatDisplacedWheelReachesIt()
         {
             CenterHeightErrorCorrection corr = new CenterHeightErrorCorrection(6, new List<double> { 10 }, new List<double> { 0 });
             // r = 10, h = 6: X = 8, turned back by atan(6/8): (8·0.8, -8·0.6).
             Assert.Equal(6.4, corr.CorrectedXValues[0], 9);
             Assert.Equal(-4.8, corr.CorrectedYValues[0], 9);
+            // h = -6 turns the same X = 8 the other way, to (8·0.8, 8·0.6).
+            CenterHeightErrorCorrection lowered = new CenterHeightErrorCorrection(-6, new List<double> { 10 }, new List<double> { 0 });
+            Assert.Equal(6.4, lowered.CorrectedXValues[0], 9);
+            Assert.Equal(4.8, lowered.CorrectedYValues[0], 9);
         }
 
         [Fact]
